A value pack silently ignores any content id that leads to no item. A mistyped id, or an attachment or pattern id listed ahead of its weapon, leaves the pack short with nothing to show for it, so players can be sold less than the pack was configured to hold.

After a pack is built, code should be able to read which content ids added nothing. Ids skipped only because they come before the pack's first weapon should be kept apart from ids that match nothing. The items found, their order, the item count and the serialised form must stay as they are.

The constructor walks ContentSwrveIds in order and hands each id to five matchers. None of them reports back. A matcher that finds something adds an index to a list, and one that finds nothing leaves its list alone. When all five find nothing, the loop simply moves on and the id is forgotten. The finished pack still holds the raw ids and the index lists, but nothing connects the two.

Two quite different mistakes end that way. One is an id that exists nowhere, for instance through a typo. The other is an attachment or pattern id placed before the weapon it belongs to: the attachment matcher only searches once a weapon has been recorded, and its own comment says that earlier ids add nothing. The first needs a corrected id and the second only needs a different order, so a single undivided list would leave whoever reads it to work out which is which.

To detect a fruitless id I compare ItemCount before and after the five calls. That property sums the vest, tattoo, weapon, attachment and pattern lists, which are exactly the lists the matchers fill, so an unchanged sum means the id contributed nothing. The upgrade list is outside the sum, but an upgrade match also records its weapon, so that case still moves the count. The alternative is to have every matcher return a bool, which touches five methods and several exit points to learn what the count already says.

Telling the two mistakes apart has to wait until the loop ends, because only then is it certain whether the pack has a weapon at all. At that point I take the first recorded weapon, choose its own lists or those of the matched upgrade depending on whether the upgrade slot is -1, and look for each leftover id there. A hit means the id was merely too early, so it moves from unmatchedContentIds to misorderedContentIds. Anything else stays where it is.

Take a pack with the ids "scope_a" and "rifle_a", where "rifle_a" is a weapon whose attachment 0 has the id "scope_a". Today the first id is tried while weaponIndices is empty and adds nothing, then the second records the weapon. ItemCount is 1, attachmentIndices is empty, and there is no trace of the scope. With the new code those values are identical, but misorderedContentIds holds "scope_a" and unmatchedContentIds is empty.

Now take "rifle_a" followed by "rifel_b", with no such second id in the catalogue. ItemCount is again 1 both now and afterwards. The difference is that "rifel_b" ends up in unmatchedContentIds and misorderedContentIds stays empty. If the pack contains no weapon, the separating step returns at once and every fruitless id counts as unmatched, which is right because there is no weapon for it to have preceded.

It is tempting to go further and actually add the early attachments once the weapon is known. I am leaving that alone. ItemCount feeds the front end, and the buying code indexes a weapon's attachments with attachmentIndices, so filling in extra entries would change what existing packs show and grant. Whether a misordered pack should be repaired in code or in its configuration is a separate decision, and this information is what makes it possible to take.

Some cases deserve care. An id that belongs to the attachments of a second weapon is unmatched, not misordered, because only the first weapon is ever searched and moving the id would not help. An id that appears once before the weapon and again after it is listed as misordered for its early occurrence even though the later one succeeds; I accept that, since the early entry really is useless. Repeated fruitless ids are kept as often as they occur, in array order.

The class looks as if it may be serialised, and I do not want two more fields to alter any stored shape. Both lists are therefore marked NonSerialized and are meaningful only on packs built through the constructor. A pack restored by a formatter that bypasses construction would probably have null there, so the field comment says so. They are otherwise public lists like the index lists beside them, which suits how other code already reads this class.

Tests should pin down an early attachment id, an early pattern id, and an id that matches nothing with and without a weapon present. One case should have the weapon matched through an upgrade, so that the upgrade's lists are the ones consulted. A pack whose ids all match should leave both new lists empty. In each case the six index lists and ItemCount should be asserted as well, because keeping them unchanged is half of the requirement.

@@ -2,8 +2,9 @@
  * Describes a purchasable bundle: display keys, price text, currency and coin contents, plus lists
  * of item indices found by matching each content id against the customisation catalogue. The
  * constructor runs every matcher for each id in order, and the attachment and pattern matchers
- * depend on the weapon matcher having found a weapon first. Price text is parsed on demand with
- * invariant-culture rules.
+ * depend on the weapon matcher having found a weapon first. Ids that add no item are kept in two
+ * lists, one for ids that match nothing and one for ids listed ahead of their weapon. Price text is
+ * parsed on demand with invariant-culture rules.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 	public List<int> attachmentIndices = new List<int>();
 	public List<int> patternIndices = new List<int>();
 	
+	// The two lists below are filled by the constructor and are not serialised, so they may be null
+	// on a pack that was restored without running it.
+	
+	/// <summary>
+	/// Content ids that match no catalogue item and nothing on the pack's first weapon.
+	/// </summary>
+	[NonSerialized]
+	public List<string> unmatchedContentIds = new List<string>();
+	
+	/// <summary>
+	/// Attachment or pattern ids of the pack's first weapon that were skipped because they are
+	/// listed before it.
+	/// </summary>
+	[NonSerialized]
+	public List<string> misorderedContentIds = new List<string>();
+	
 	public ValuePack(string NameLocalisationKey , string DescriptionLocalisationKey , string IconReference , CurrencyType currencyType , string Price , int StarPrice , bool CanBuyMoreThanOnce , string[] ContentSwrveIds , int GoldContent , int CashContent , string SwrveID, string BottomSprite, string BottomDescription, string TitleSprite, string TitleDescription)
 	{
 		this.NameLocalisationKey = NameLocalisationKey;
@@ -61,12 +78,23 @@
 		// decides which weapon the attachment and pattern matchers see.
 		foreach(string swrveId in ContentSwrveIds)
 		{
+			int itemCountBefore = ItemCount;
+			
 			PopulateVestIndices(swrveId);
 			PopulateTattooIndices(swrveId);
 			PopulateGunAndGunUpgradeIndices(swrveId);
 			PopulateAttachments(swrveId);
 			PopulatePatterns(swrveId);
-		}
+			
+			// Every match adds to a list that ItemCount includes, so an unchanged count means that
+			// this id added nothing.
+			if(ItemCount == itemCountBefore)
+			{
+				unmatchedContentIds.Add(swrveId);
+			}
+		}
+		
+		SeparateMisorderedContentIds();
 	}
 	
 	public float PriceFloat
@@ -107,6 +135,30 @@
 		// weaponUpgradeIndices is not counted; each of its entries is added alongside a
 		// weaponIndices entry.
 		get{ return vestIndices.Count + tattooIndices.Count + weaponIndices.Count + attachmentIndices.Count + patternIndices.Count; }
+	}
+	
+	private void SeparateMisorderedContentIds()
+	{
+		// Without a weapon there is nothing an id could have been listed ahead of.
+		if(weaponIndices.Count == 0)
+		{
+			return;
+		}
+		
+		// Uses the same weapon and upgrade choice as PopulateAttachments and PopulatePatterns.
+		CustomisationMgr.WeaponType gun = CustomisationMgr.GetFromCustomisationCentral().allWeaponTypes[weaponIndices[0]];
+		List<CustomisationMgr.WeaponAttachment> attachments = gun.attachments;
+		List<CustomisationMgr.WeaponPattern> patterns = gun.patterns;
+		if(weaponUpgradeIndices[0] != -1)
+		{
+			attachments = gun.upgrades[weaponUpgradeIndices[0]].attachments;
+			patterns = gun.upgrades[weaponUpgradeIndices[0]].patterns;
+		}
+		
+		misorderedContentIds = unmatchedContentIds.FindAll(id =>
+			attachments.Exists(attachment => attachment.swrveID == id) ||
+			patterns.Exists(pattern => pattern.swrveID == id));
+		unmatchedContentIds.RemoveAll(id => misorderedContentIds.Contains(id));
 	}
 	
 	private void PopulateVestIndices(string swrveId)
@@ -174,7 +226,7 @@
 		{
 			// Only the first weapon recorded so far is searched. Its attachments come from the
 			// matched upgrade unless the upgrade slot is -1. Ids processed before any weapon match
-			// add nothing.
+			// add nothing here; SeparateMisorderedContentIds picks them out afterwards.
 			CustomisationMgr.WeaponType gun = CustomisationMgr.GetFromCustomisationCentral().allWeaponTypes[this.weaponIndices[0]];
 			
 			List<CustomisationMgr.WeaponAttachment> attachments;
